When the player presses left on the leftmost lane, or right on the rightmost lane, the fly game does nothing, so the input is simply lost. Some levels are meant to play as a loop, with the player stepping off one edge lane and coming back in on the opposite edge lane. Please add a per-scene option that the designer can set in the inspector and that code can also change, for example a tutorial. With the option on, input past an edge lane puts the player on the far edge lane. With it off, which stays the default, behaviour is exactly as it is today.

Today `MovePlayer` handles a side input with two independent checks. A `Left` input moves one lane down only if `currentPlayerLine - 1 >= 0`, and a `Right` input moves one lane up only if `currentPlayerLine + 1 < _gameLines.Length`. When the bound fails, nothing happens. The comment above the method says so: input pointing past an edge lane is ignored. No setting changes that, so a designer who wants the lanes to form a loop has no way to get it without touching code.

What I want is a serialized boolean on the controller, off by default, plus a public property so the tutorial code or other game code can switch it at runtime. A serialized field is the natural fit. The class already takes its player reference through `[SerializeField]`, and the test scene builder sets `_player` by name in the same way. A new field that defaults to false leaves that setup and every existing scene behaving exactly as now.

The step and the bounds logic get awkward once wrapping is added to the two existing `if` blocks. Each block would need its own wrap branch, and the two branches would mirror each other. I would rather turn the side into a step of -1 or +1 in one place, compute the target lane, and then decide whether that target is out of range. That goes into a small private helper, `GetTargetLine`. It returns the lane to move to, or -1 when there is none, and reports through an out parameter whether the move wrapped. `MovePlayer` then only has to apply the result. Any `InputSide` value other than `Left` or `Right` gives no step and returns -1, which matches today, where neither `if` would fire.

The second question is how the player gets to the far lane. `SlideTo` takes a position and the side. For a normal one-lane move, the side matches the direction of travel. On a wrap from lane 0 to the last lane, though, the player pressed left but would travel right across every lane in between. Whatever `SlideTo` does with the side is probably tuned to a short slide in that direction, so reusing it would look wrong. Passing the opposite side would also misrepresent the input. The class already has `_player.SetPosition`, which `Init` uses to place the player on the starting lane, so a wrap places the player directly with it. The new position still comes from `GetLinePosition`, so x and z come from the lane's `initLinePoint` and y is the fixed `_playerYPos` of -3.4. It still has to be checked whether `SetPosition` interrupts a slide in progress cleanly. `OnSideMoveHandler` only moves when `_player.CanMove` is true, which probably keeps that case away from normal play. `_TUTORIALMOVE` skips that check, though.

There are a few edge cases. With a single lane, a step in either direction goes out of range, and wrapping would land on the same lane. So the helper refuses to wrap when there are fewer than two lanes and returns -1, and nothing moves, as today. With two lanes, wrapping left from lane 0 lands on lane 1. That is also its normal right neighbour, which is harmless but goes through the wrap path, so the player is placed directly instead of sliding. A target in range never wraps, so the middle lanes behave exactly as now whether the option is on or off.

Here are two examples with three lanes. The player is on lane 0 and presses left. Today the check `0 - 1 >= 0` fails and the player stays on lane 0. With the option off, the helper computes target -1, sees it is out of range with wrapping disabled, and returns -1, so the player again stays on lane 0. With the option on, the target becomes `_gameLines.Length - 1`, which is 2. `currentPlayerLine` becomes 2, and the player is set at lane 2's start point at y -3.4. In the second example the player is on lane 1 and presses right. All three versions give lane 2 through `SlideTo(..., Right)`.

The tutorial path also needs a look. `_TUTORIALMOVE` calls `MovePlayer` directly, and the tutorial base class uses it to drive moves. Its summary says it skips the active-game and `CanMove` checks. After the change it also respects the wrap setting, because it goes through the same method. I will say that in the summary so nobody assumes the tutorial bypasses wrapping too. A tutorial that wants a plain edge can simply turn the public property off.

The comment above `MovePlayer` becomes false once wrapping exists, because input past an edge is no longer always ignored. I will reword it to say it is ignored unless wrapping is enabled, and add a short comment in the wrap branch on why the player is placed rather than slid. The middle-lane comments in `Init` stay accurate, since the starting lane does not change.

The public property is a plain get/set over the serialized field, written with explicit accessor bodies like the rest of the file's style. A designer can then set the value in the inspector, and code can still flip it per level. No event, property or method that other code uses today changes its name or signature. `instance`, `_TUTORIALMOVE` and the serialized `_player` stay as they are.

A test should pin down a few things. With default settings, left on lane 0 and right on the last lane leave `currentPlayerLine` unchanged and call neither `SlideTo` nor `SetPosition`. With wrapping enabled on three lanes, left from lane 0 ends on lane 2 and right from lane 2 ends on lane 0, each through `SetPosition` at y -3.4. With a single lane and wrapping enabled, neither direction moves the player. A one-lane move from the middle still slides with the pressed side in both settings.

@@ -16,6 +16,14 @@
         public static FlyPlayerController instance;
 
         [SerializeField] private FlyGamePlayer _player;
+        [Tooltip("When enabled, input past an edge lane moves the player to the opposite edge lane.")]
+        [SerializeField] private bool _wrapAroundEdges;
+
+        public bool WrapAroundEdges
+        {
+            get { return _wrapAroundEdges; }
+            set { _wrapAroundEdges = value; }
+        }
 
         private FlyGameController _gameController;
         private FlyGameController.RunnerLine[] _gameLines;
@@ -61,22 +69,30 @@
 
         private void MovePlayer(InputSide side)
         {
-            // Moves at most one lane per call; input pointing past an edge lane is ignored.
-            if (side == InputSide.Left && currentPlayerLine - 1 >= 0)
+            // Moves at most one lane per call. Input pointing past an edge lane is ignored unless
+            // wrapping is enabled, in which case the player is placed on the opposite edge lane.
+            bool wrapped;
+            var targetLine = GetTargetLine(side, out wrapped);
+            if (targetLine < 0)
             {
-                currentPlayerLine--;
-                _player.SlideTo(GetLinePosition(), side);
+                return;
             }
 
-            if (side == InputSide.Right && currentPlayerLine + 1 < _gameLines.Length)
+            currentPlayerLine = targetLine;
+            if (wrapped)
             {
-                currentPlayerLine++;
+                // A slide would cross every lane in between, so the player is placed directly instead.
+                _player.SetPosition(GetLinePosition());
+            }
+            else
+            {
                 _player.SlideTo(GetLinePosition(), side);
             }
         }
 
         /// <summary>
         /// Skips the active-game and CanMove checks done in OnSideMoveHandler.
+        /// Edge wrapping still follows WrapAroundEdges.
         /// </summary>
         public void _TUTORIALMOVE(InputSide side)
         {
@@ -89,5 +105,43 @@
             lineXPos.y = _playerYPos;
             return lineXPos;
         }
+
+        /// <summary>
+        /// Returns the lane one step towards the given side, or -1 when there is none.
+        /// Past an edge lane this is the opposite edge lane if wrapping is enabled.
+        /// </summary>
+        private int GetTargetLine(InputSide side, out bool wrapped)
+        {
+            wrapped = false;
+
+            int step;
+            if (side == InputSide.Left)
+            {
+                step = -1;
+            }
+            else if (side == InputSide.Right)
+            {
+                step = 1;
+            }
+            else
+            {
+                return -1;
+            }
+
+            var targetLine = currentPlayerLine + step;
+            if (targetLine >= 0 && targetLine < _gameLines.Length)
+            {
+                return targetLine;
+            }
+
+            // With a single lane there is nothing to wrap to.
+            if (!_wrapAroundEdges || _gameLines.Length < 2)
+            {
+                return -1;
+            }
+
+            wrapped = true;
+            return targetLine < 0 ? _gameLines.Length - 1 : 0;
+        }
     }
 }
